Every motion in the tunnel is counted per frame: the camera falls 2 units, spins 2 degrees and drifts by a fixed fraction each frame, and decorations rise and tumble by fixed amounts each frame. At 30 fps the fall is half as fast as at 60, and at 144 it is more than twice as fast. Nothing can be tuned without editing constants. The fall speed, spin, sideways drift and decoration motion should become per-second values that designers can set in the inspector. The defaults should match today's look at 60 fps, and the tunnel should recycle seamlessly at any frame rate.

Right now `moveCameraAndPosTunnel` rotates the main camera by `CAMERA_ROTATION` (2) around z and lowers its y by `CAMERA_SPEED` (2). It then lerps x and z toward `_cameraTarget` with a fixed factor of 0.025. `moveDetails` raises each decoration's local y by `DETAILS_SPEED` (2). It also rotates each one by its local x and z times `DETAILS_ROTATION_MULTIPLIER` (2), plus 1 degree about y. All of this runs once per `Update`, and `Time.deltaTime` is never consulted. The apparent speed of the fall is therefore exactly proportional to the frame rate. At 30 fps the camera covers 60 units per second, at 60 fps 120, and at 144 fps 288. The same holds for spin, drift and decoration motion. The spawn and retarget timers use `Invoke` with seconds, so they are already time-based. The motion that uses them is not, and decorations end up spaced differently along the tunnel on different machines.

The constants are private, so the only way to tune the effect is to edit code. Since the component lives in a scene, it is natural for these rates to be public fields that show in the inspector. I will make them per-second and multiply by `Time.deltaTime` at each use. The defaults will be the old per-frame values times 60, so at 60 fps nothing looks different. That gives 120 units per second for the fall and the decoration rise, and 120 degrees per second for the camera spin and the tumble multiplier. The decoration's fixed 1 degree about y becomes its own field at 60 degrees per second. It was a bare literal in the `Rotate` call, and leaving it per-frame would keep one piece frame-dependent.

The lerp needs more thought than a multiplication. A factor of 0.025 per frame is exponential approach. Replacing it with `0.025 * 60 * dt` would be linear in dt. That goes wrong for long frames: at 1 fps it would exceed 1, and `Vector3.Lerp` would clamp it and snap the camera onto the target. The correct conversion is `1 - exp(-k * dt)`, with k chosen so that one 60th of a second gives 0.025. That k is `-ln(0.975) * 60`, about 1.52. At 60 fps this evaluates to about 0.02501, which matches today's value. At 30 fps it is about 0.0494, close to the 0.049375 that two old frames would compound to, and it never exceeds 1. I expose this k as the drift field with a comment saying higher is snappier.

The recycle step is the part most tied to the per-frame assumption. Today, after the camera moves, the code checks `cameraLocalPos.y - CAMERA_SPEED <= 180`, which peeks one fixed step ahead. When that holds, it sets y to exactly 225 and shifts every part up by `PART_HEIGHT`. With variable steps the peek no longer means anything. Hard-setting 225 also throws away however far the camera went past the threshold. The parts move by exactly 45, so the camera should move by exactly 45 too. I will test `cameraLocalPos.y <= 180` after the move and then add `PART_HEIGHT` to y instead of assigning 225.

That also fixes a small seam in the present logic. Suppose the camera sits at 183. The next frame moves it to 181. 181 minus 2 is 179, which is at most 180, so it jumps to 225. In tunnel terms 225 corresponds to 180, so the camera advanced 3 units that frame instead of 2. Under the new lines, at 60 fps with default speed, 183 goes to 181, which is above 180 and stays visible. The next frame goes to 179, which triggers the wrap to 224. Every frame then advances exactly 2 units relative to the walls.

A long frame, such as a hitch while loading or a window drag, could drop the camera more than a whole part below 180 in one step. A single `if` would leave it under the threshold with the parts shifted only once. So the wrap becomes a `while` loop. Each pass adds one `PART_HEIGHT` to the camera, writes the position back and calls `repositionTunnelParts` once. Camera and parts stay in lockstep however many slots were skipped. `repositionTunnelParts` already handles one shift per call and refreshes the part that wraps to 0, so calling it several times in a frame is safe.

If someone sets a negative fall speed, the camera would rise forever, and the wrap only handles falling. I will clamp the fall step with `Mathf.Max(0f, cameraSpeed)`, so a negative value behaves like standing still instead of drifting out of the tunnel. Spin, drift and the decoration values need no clamp. Negative spin just reverses direction, and a negative decoration speed makes decorations sink. They are then never destroyed by the above-225 check, but that is an odd choice and harmless for a few seconds. A negative drift would make the exponent grow and the factor negative, which `Vector3.Lerp` clamps to zero so the camera never drifts, so the comment will say higher values are snappier, implying positive ones.

When `Time.timeScale` is 0, dt is 0. The fall, spin and decoration motion stop, and the drift factor becomes `1 - exp(0)`, which is 0. Today the tunnel keeps moving even if the game pauses by time scale. Now it freezes, which is what a pause should do. The `Invoke` timers already respect time scale, so spawning stops in step.

The decoration container still follows the camera through `-(225 - Camera.main.transform.localPosition.y)`. It inherits the same exact 45-unit jump, so decorations stay continuous across a wrap just as before. The destroy threshold of 225 is in local space and is unaffected by the speed change.

I considered keeping the constants and adding a single global speed multiplier instead. The spin, drift and decoration motion are independent visual knobs, though, and one multiplier would not make the lerp frame-rate independent. Separate per-second fields are clearer and cost little. I also considered moving the work to `FixedUpdate`. That would tie the visuals to the physics rate and could stutter against the render rate, which is worse for a camera effect.

The old `const` declarations go away, because nothing else in the class uses them. Other code only creates the component with `AddComponent<Tunnel>()` or finds it with `FindObjectOfType`. Field initializers run in both cases, so the new public fields arrive with their defaults, and no existing member is renamed. The header comment says "Each frame the camera drops" and that it "jumps back to 225". Both stop being accurate, so that comment and the wrap comment need rewording.

A test should pin a few things. First, a freshly added component reports the default rates, 120, 120, about 1.52, 120, 120 and 60. Second, driving the fall with a known dt lowers the camera by speed times dt. Third, when the camera crosses 180, it ends up exactly `PART_HEIGHT` above where a plain fall would leave it, and every part has shifted up one slot. A further case would place the camera far below 180 and check that it lands back in (180, 225] with the parts shifted once per 45 units.

Time-dependent checks in play mode depend on the test harness controlling dt. Where that is awkward, the wrap arithmetic can still be checked by setting the camera's y directly before an update.

@@ -1,9 +1,9 @@
 /*
- * Fakes an endless fall through a tunnel. Five 45-unit parts stack up to 225 units. Each frame the
- * camera drops, spins and drifts sideways, and near 180 it jumps back to 225 while every part
- * moves up one slot, so the view repeats. Decorations spawn on a timer, rise each frame and are
- * destroyed above 225. Their container follows the camera's height, so they stay continuous across
- * the jump.
+ * Fakes an endless fall through a tunnel. Five 45-unit parts stack up to 225 units. The camera
+ * drops, spins and drifts sideways at rates set per second in the inspector, and once it reaches
+ * 180 it jumps up by one 45-unit part while every part moves up one slot, so the view repeats.
+ * Decorations spawn on a timer, rise at their own per-second speed and are destroyed above 225.
+ * Their container follows the camera's height, so they stay continuous across the jump.
  */
 using UnityEngine;
 
@@ -11,6 +11,21 @@
 
 	public Transform tunnel_deco, tunnel_part;
 	private const int PART_HEIGHT = 45, PARTS = 5;
+
+	// All rates are per second and scaled by Time.deltaTime, so the fall looks the same at any
+	// frame rate. The defaults match the former per-frame values at 60 frames per second.
+	// Units per second the camera falls; negative values are treated as zero.
+	public float cameraSpeed = 120f;
+	// Degrees per second the camera spins around its forward axis.
+	public float cameraRotation = 120f;
+	// How quickly the camera eases toward its sideways target; higher (positive) is snappier.
+	public float cameraDrift = 1.52f;
+	// Units per second the decorations rise.
+	public float detailsSpeed = 120f;
+	// Degrees per second of decoration tumble per unit of distance from the tunnel axis.
+	public float detailsRotationMultiplier = 120f;
+	// Degrees per second each decoration turns around its own vertical axis.
+	public float detailsSpin = 60f;
 
 	Vector3 _cameraTarget;
 	GameObject _detailContainer;
@@ -59,17 +74,16 @@
 		moveDetails();
 	}
 
-	const float DETAILS_SPEED = 2f,
-				DETAILS_ROTATION_MULTIPLIER = 2f;
 	private void moveDetails()
 	{
+		float dt = Time.deltaTime;
 		Transform detContainer = _detailContainer.transform;
 		for (int i=0; i< detContainer.childCount; i++)
 		{
 			Vector3 v = detContainer.GetChild(i).localPosition;
-			v.y += DETAILS_SPEED;
+			v.y += detailsSpeed * dt;
 			detContainer.GetChild(i).localPosition = v;
-			detContainer.GetChild(i).Rotate(detContainer.GetChild(i).localPosition.x * DETAILS_ROTATION_MULTIPLIER, 1, detContainer.GetChild(i).localPosition.z * DETAILS_ROTATION_MULTIPLIER);
+			detContainer.GetChild(i).Rotate(detContainer.GetChild(i).localPosition.x * detailsRotationMultiplier * dt, detailsSpin * dt, detContainer.GetChild(i).localPosition.z * detailsRotationMultiplier * dt);
 			//hide
 			if (detContainer.GetChild(i).localPosition.y > 225)
 				Destroy(detContainer.GetChild(i).gameObject);
@@ -82,24 +96,28 @@
 	}
 
 
-	const float CAMERA_SPEED = 2f,
-				CAMERA_ROTATION = 2f;
 	private void moveCameraAndPosTunnel()
 	{
-		Camera.main.transform.Rotate(0, 0, CAMERA_ROTATION);
+		float dt = Time.deltaTime;
+		Camera.main.transform.Rotate(0, 0, cameraRotation * dt);
 		Vector3 cameraLocalPos = Camera.main.transform.localPosition;
-		cameraLocalPos.y -= CAMERA_SPEED;
+		// The wrap below only handles falling, so a negative speed is treated as standing still.
+		cameraLocalPos.y -= Mathf.Max(0f, cameraSpeed) * dt;
 		Camera.main.transform.localPosition = cameraLocalPos;
 		// Copying y into the target makes the lerp below move only x and z.
 		_cameraTarget.y = cameraLocalPos.y;
 
-		Camera.main.transform.localPosition = Vector3.Lerp(Camera.main.transform.localPosition, _cameraTarget, 0.025f);
+		// Exponential easing keeps the drift rate the same whatever the frame time; at 60 frames
+		// per second it gives the former per-frame factor of about 0.025.
+		float drift = 1f - Mathf.Exp(-cameraDrift * dt);
+		Camera.main.transform.localPosition = Vector3.Lerp(Camera.main.transform.localPosition, _cameraTarget, drift);
 		cameraLocalPos = Camera.main.transform.localPosition;
-		// Triggers once y drops to 182 or below; returning to 225 equals one 45-unit part, matched
-		// by shifting every part up 45.
-		if (cameraLocalPos.y - CAMERA_SPEED <= 180) {
-			cameraLocalPos.y = 225;
-			Camera.main.transform.localPosition = cameraLocalPos; 
+		// Triggers once y reaches 180 or below. Each wrap raises the camera by exactly one 45-unit
+		// part, matched by shifting every part up 45, so any distance fallen past 180 is kept. A
+		// long frame can drop the camera more than one part, hence the loop.
+		while (cameraLocalPos.y <= 180) {
+			cameraLocalPos.y += PART_HEIGHT;
+			Camera.main.transform.localPosition = cameraLocalPos;
 			repositionTunnelParts();
 		}
 	}
